When several registered triplets fit the same lookup, `Type3Dictionary` returns whichever it meets first, so a general registration can hide a more precise one. A match cached before a more precise triplet is registered also stays in use afterwards. The answer should be the closest registration, whatever the order of registering and looking up. Where no fitting registration is closer than another, the earliest registered should win. Registering a triplet may make cached matches it fits disappear from the listings and the count until they are looked up again. `Pure` should list triplets in registration order.

The third case in `TryGet` walks `_dic` and stops at the first entry whose three types are assignable from the requested ones. Nothing there asks whether a later entry fits better. As soon as two registrations overlap, the value a caller gets depends on which one the enumeration reaches first, and the more general one can win simply because it was added earlier.

Take a dictionary of integers where (`object`, `object`, `object`) is registered with 1 and then (`IComparable`, `object`, `object`) with 2. A lookup for (`string`, `string`, `string`) fits both. On a fresh dictionary the enumeration in practice follows insertion order, so the present loop reaches the `object` entry first and returns 1. The registration for `IComparable` is plainly meant for this case and is never consulted.

There is a second half to the problem. The match is handed to `AddDerived`, which by its comment caches it as a derived entry. If the lookup above happens between the two registrations, 1 is stored for the `string` triplet. The later `Add` of the `IComparable` triplet removes a derived entry only when it has exactly the same key, so the `string` entry survives. Repeated lookups are then probably served from that entry, which is the point of having it.

Both halves need to go together. If I only picked the closest match during the search, an early lookup would still freeze an outdated answer. If I only dropped outdated entries, the repeated search would meet the `object` registration first and give 1 again. The result should be a function of what is registered, not of when somebody happened to ask.

To compare registrations I need a notion of closeness, and the assignability test already in the loop supplies it. A triplet covers another when all three of its types are assignable from the other's. One registration is closer than another when it is covered by the other and does not cover it back. I put both on `Type3`, next to the fields they read, so the search and the cleanup use the same test.

The second half of that definition matters. The runtime treats some distinct types as assignable in both directions, `int[]` and `uint[]` being the familiar pair. With one-way coverage alone, two registrations over those types would each count as closer than the other, and no match would qualify as the closest. Requiring that coverage does not run both ways makes them equals, and the tie rule decides.

Ties are real even without arrays. With (`string`, `object`, `object`) and (`object`, `string`, `object`) registered, a lookup for three strings fits both and neither covers the other. I could rank the first type above the second and third, but nothing in this code gives A precedence over B or C. Counting inheritance steps is another option, yet interfaces have no obvious distance. Taking the earliest registered one stays nearest to the present first-match habit.

That rule needs a dependable registration order, and `_dic` does not offer one. It mixes derived entries with registrations, and a `Dictionary` may reuse the slots of removed keys, so its enumeration order shifts once entries are dropped. I therefore keep the registered triplets in a list, `_registered`, which only ever grows inside `Add`. The search reads from that list, so cached entries are no longer candidates themselves.

The search first gathers every registration that covers the requested triplet, then returns the first of them that no other match is closer than. A single pass with a running best would be shorter, but it blurs the tie rule: if a third registration replaces the first as best, it can beat an unrelated second one that came earlier. Comparing all matches is quadratic in the matches, not in the registrations, and its result is cached again, so the cost is acceptable.

In `Add`, a triplet that has a value of its own still yields false and keeps that value. Otherwise the method forgets every derived entry the new triplet covers before storing it. A triplet covers itself, so a derived entry under the same key goes away in that sweep and the separate removal is no longer needed. A refused registration touches no cached entry, since the check comes first.

I could clear all derived entries on each registration, the way `_failed` is emptied. But a cached match not covered by the new triplet cannot change: its set of fitting registrations is the same as before. Dropping only the covered ones keeps the rest of the cache useful when registrations and lookups are interleaved. The misses are still cleared wholesale, as they are now.

With the example again, the first lookup for the `string` triplet, made after only the `object` registration, still gives 1, because that is the only match. Registering the `IComparable` triplet then forgets the cached `string` entry. The next lookup finds both registrations fitting, sees that the second is closer than the first, and returns 2. Registering both before asking gives 2 as well, and so does registering them in reverse.

Some effects show outside the lookup. Forgotten entries leave `_derived` and `_dic`, so the listing of derived triplets and probably the overall count can shrink after a registration and grow back as lookups recur. `Pure` now reads `_registered` directly, because filtering the keys of `_dic` could return registrations in a shuffled order after removals. In the case where an explicit registration replaced a derived entry, its position in `Pure` may differ from today's.

Tests should pin the `object` and `IComparable` example in both registration orders, with and without a lookup in between, expecting 2 at the end each time. One should cover the two crossed `string` registrations and expect the earlier value. Another should register `int[]` and `uint[]` in the same position and confirm that a lookup for a third mutually assignable array type, such as an `int`-backed enum array, still succeeds with the first. A last one should check that `Add` refuses a repeated triplet and that `Pure` follows registration order after cached entries have been dropped.

@@ -15,6 +15,8 @@
     private readonly Dictionary<Type3, T> _dic = new Dictionary<Type3, T>();
     private readonly HashSet<Type3> _derived = new HashSet<Type3>();
     private readonly HashSet<Type3> _failed = new HashSet<Type3>();
+    // Explicitly registered triplets, in the order in which they were added.
+    private readonly List<Type3> _registered = new List<Type3>();
 
     /// <summary>
     /// Default struct equality over A, B and C serves as the key comparison.
@@ -31,6 +33,23 @@
         B = b;
         C = c;
       }
+
+      /// <summary>
+      /// True when all three types are assignable from the types of the other triplet.
+      /// </summary>
+      public bool Covers(Type3 other)
+      {
+        return A.IsAssignableFrom(other.A) && B.IsAssignableFrom(other.B) && C.IsAssignableFrom(other.C);
+      }
+
+      /// <summary>
+      /// True when the other triplet covers this one, but not the other way around.
+      /// Distinct types can be mutually assignable (int[] and uint[]), neither is closer then.
+      /// </summary>
+      public bool IsCloserThan(Type3 other)
+      {
+        return other.Covers(this) && !Covers(other);
+      }
     }
 
     /// <summary>
@@ -43,22 +62,20 @@
       
       lock (_dic)
       {
-        // A cached derived match gives way to an explicit registration of the same triplet.
-        if (_derived.Contains(key))
-        {
-          _derived.Remove(key);
-          _dic.Remove(key);
-        }
-
-        if (!_dic.ContainsKey(key))
-        {
-          _dic.Add(key, value);
-          // A new registration may satisfy earlier misses, so the failure cache is emptied.
-          _failed.Clear();
-          return true;
-        }
-
-        return false;
+        // Only an explicit registration blocks another one, a cached derived match does not.
+        if (_dic.ContainsKey(key) && !_derived.Contains(key))
+        {
+          return false;
+        }
+
+        // The new registration may be closer than the ones behind earlier matches.
+        ForgetDerived(key);
+
+        _dic.Add(key, value);
+        _registered.Add(key);
+        // A new registration may satisfy earlier misses, so the failure cache is emptied.
+        _failed.Clear();
+        return true;
       }
     }
 
@@ -75,6 +92,47 @@
       }
     }
 
+    /// <summary>
+    /// Drop all cached derived matches covered by a registration, including the triplet itself.
+    /// </summary>
+    private void ForgetDerived(Type3 registration)
+    {
+      lock (_dic)
+      {
+        foreach (var triplet in _derived.Where(t => registration.Covers(t)).ToArray())
+        {
+          _derived.Remove(triplet);
+          _dic.Remove(triplet);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Find the earliest registration covering the triplet that no other covering registration is closer than.
+    /// </summary>
+    private bool TryFindClosest(Type3 triplet, out Type3 closest)
+    {
+      lock (_dic)
+      {
+        var matches = _registered.Where(t => t.Covers(triplet)).ToArray();
+        foreach (var match in matches)
+        {
+          if (!matches.Any(other => other.IsCloserThan(match)))
+          {
+            closest = match;
+            return true;
+          }
+        }
+      }
+
+      closest = default(Type3);
+      return false;
+    }
+
+    /// <summary>
+    /// Get the value of the closest registration that fits a triplet of types.
+    /// If no fitting registration is closer than another, the earliest one is used.
+    /// </summary>
     public bool TryGet(Type typeA, Type typeB, Type typeC, out T value)
     {
       var key = new Type3(typeA, typeB, typeC);
@@ -93,17 +151,12 @@
           return false;
         }
 
-        // Third case, linear search through all our registered entries.
-        foreach (var entry in _dic)
-        {
-          // All three types must be assignable; the first match found is cached as a derived
-          // entry.
-          if (entry.Key.A.IsAssignableFrom(typeA) && entry.Key.B.IsAssignableFrom(typeB) && entry.Key.C.IsAssignableFrom(typeC))
-          {
-            value = entry.Value;
-            AddDerived(key, entry.Value);
-            return true;
-          }
+        // Third case, search our registrations; the closest match is cached as a derived entry.
+        if (TryFindClosest(key, out var closest))
+        {
+          value = _dic[closest];
+          AddDerived(key, value);
+          return true;
         }
         
         // Last case, we did not find a match.
@@ -132,7 +185,8 @@
       get
       {
         Type3[] pure;
-        lock (_dic) pure = _dic.Keys.Where(t => !_derived.Contains(t)).ToArray();
+        // Dropped derived matches can disturb the key order of _dic, the list keeps it.
+        lock (_dic) pure = _registered.ToArray();
         foreach (var type in pure)
         {
           yield return (type.A, type.B, type.C);
